When a payable title sits in more than one active bank request, the warning shown before saving a changed title names only one of them. The rest are dropped silently, so an operator who cancels the request named still leaves another payment standing, and the title can be paid twice. The warning should name every distinct active request for the title, give the total the bank will pay, and say that all must be cancelled. Titles with a single request keep today's text, and lookups still return one entry per title. A further request that cannot be read should count as an error, as the first already does.

The need starts in the loop that reads the rows for the requested titles. It takes the trimmed title key, checks whether `listAtivas` already holds an entry for it, and if so does `continue`. The first row of each title becomes a `Requisicao_Ativa`, and every later row for that title vanishes. The comment there admits that the procedure's row order decides which submission is kept, so the code already expects that a title may have several.

Dropping the others is harmless if all a caller wants to know is whether the title is at the bank. It stops being harmless in the warning, which tells the operator that the title is in one request, that the bank pays what it received, and that the way out is to cancel and send again. With two active requests that advice is incomplete: the operator cancels the one named, sends a new one, and the unnamed one is still there to be paid.

Take a title with key 4812 and two rows, request 31 for 1500.00 dated 10/05/2024 and request 35 for 1500.00 dated 12/05/2024, whose supplier is being changed. Under the present lines the entry for 4812 holds request 31 only. With Brazilian formatting the warning opens with "Este título está na requisição 31, de R$ 1.500,00 para 10/05/2024, já enviada ao banco", and request 35 appears nowhere.

Under the new lines the same input opens with "Este título está em 2 requisições já enviadas ao banco: requisição 31, de R$ 1.500,00 para 10/05/2024; requisição 35, de R$ 1.500,00 para 12/05/2024. Somadas, pagam R$ 3.000,00." It then says the change (fornecedor) does not alter those payments and asks the operator to cancel all of them before sending again. The total matters because it makes a double payment obvious at a glance, where two similar descriptions in a row might be read as one.

The most direct idea is to let `listAtivas` carry every row. I reject it because the list is documented as one entry per title, and the message for each title probably relies on that. A caller that loops over it would start repeating titles. Keeping one entry per title and hanging the remaining submissions on that entry, in `Outros_Envios`, gives the extra information to whoever wants it and leaves the shape of the list alone.

Another idea is to make `Descrever` speak of all the submissions by itself. I know that the payment code builds its own sentence as "Este título está na " followed by `Descrever(objEnvio)`, and a plural list would not fit grammatically after that opening. So `Descrever` keeps describing exactly one submission, and I reuse it once per submission when composing the plural warning.

The mass change of titles also calls the single-title `Carregar` with an out variable of type `Requisicao_Ativa`. That call still compiles and still receives the same first submission, because the row that heads the entry is chosen as before. Apart from an error when a further row cannot be read, the only difference is that the object now has one more property, which that code can ignore.

In the loop I build the object first and then decide where it goes. If no entry for the title exists, it is added to `listAtivas`. Otherwise it goes to the `Outros_Envios` of the existing entry, provided its request number is not there yet. The field conversions stay as they are, so a null amount still becomes 0 and a null date still becomes `DateTime.MinValue` for the further submissions as well.

The check on the request number is deliberate. Two rows with the same title and the same `Requisicao` most likely describe one submission that came back twice, and counting it twice would inflate the total and announce a double payment that does not exist. Today such a repeat is skipped, and it goes on being skipped. For rows with requests 31, 31 and 35, the entry is 31 with a single other submission, 35, and the warning says 2.

Reading the later rows has one consequence. At present a repeated row is skipped before `Convert.ToInt64` touches its request number, so a null number there passes unnoticed. Now that row is converted like any other and the conversion throws, which `Carregar` presumably hands back through its `Exception` return, as for a first row. I consider this right: a second payment that cannot be identified is precisely what the operator must not be kept unaware of.

The wording moves into a private `Montar_Aviso`, which receives the submission and the list of differences. When there is exactly one submission, it returns the sentence used today, assembled from the same pieces in the same order. Splitting singular and plural into two complete sentences is a little longer than patching words in the middle, but Portuguese agreement touches "requisição", "enviada" and "esse pagamento" all at once, and separate sentences are easier to read and to correct.

A small private helper, `Todos_Envios`, returns the entry itself followed by its other submissions. Both the duplicate check and the warning need that full set, and having it in one place prevents either from forgetting the heading submission. It also fixes the order of the text: the submission that callers already know comes first and the others follow in the order they arrive.

The conditions for warning do not move. `Conferir_Alteracao` still leaves `sAviso` empty when nothing relevant changes, even if the title has two active requests, since its purpose is to question an alteration and not to audit what was sent. The title form that calls it still gets a null result with the text in `sAviso`. I update the documentation of the method and of both `Carregar` forms, so that nobody reads "one per title" as meaning that no other submission exists.

A test should pin down four cases. One row must give an empty `Outros_Envios` and exactly today's text. Two rows with different request numbers must give one entry in `listAtivas`, one in `Outros_Envios`, and a warning holding both numbers and the sum. A repeated request number must not count. Interleaved titles, say A, B, A, must attach the third row to A and leave B without others. Since the rows come from a stored procedure, these probably need a database prepared with such data, and whether that procedure returns every active submission still has to be checked there.

@@ -33,10 +33,17 @@
 
             /// <summary>Data do pagamento enviada.</summary>
             public DateTime Data_Pagamento { get; set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// Outros envios ativos do mesmo título, de requisições diferentes, na ordem em que vieram.
+            /// Vazia quando este é o único.
+            /// </summary>
+            public List<Requisicao_Ativa> Outros_Envios { get; set; } = new List<Requisicao_Ativa>();
         }
 
         /// <summary>
-        /// Envios ativos dos títulos, um por título.
+        /// Envios ativos dos títulos, um por título. Quando o título está em mais de uma requisição,
+        /// as demais ficam em Outros_Envios do primeiro envio.
         /// </summary>
         /// <param name="listTitulos_Pkey">Títulos.</param>
         /// <param name="listAtivas">Envios ativos, quantos houver.</param>
@@ -79,17 +86,9 @@
                     // Trimmed before comparing with the titles already added.
                     string sPkey = objLinha["Titulo_Pkey"].ToString().Trim();
 
-                    //Um aviso por título: fica o primeiro envio de cada chave.
-                    if (listAtivas.Any(x => x.Titulo_Pkey == sPkey))
-                    {
-                        // When a title has several submissions, the procedure's row order decides
-                        // which one is kept.
-                        continue;
-                    }
-
                     // A null value becomes 0 and a null date becomes MinValue. Descrever leaves
                     // the date out on MinValue.
-                    listAtivas.Add(new Requisicao_Ativa
+                    Requisicao_Ativa objLida = new Requisicao_Ativa
                     {
                         Titulo_Pkey = sPkey,
                         Documento = objLinha["Documento"].ToString(),
@@ -97,7 +96,23 @@
                         Situacao = objLinha["Situacao"].ToString().Trim(),
                         Valor_Enviado = objLinha["Valor_Enviado"] != DBNull.Value ? Convert.ToDecimal(objLinha["Valor_Enviado"]) : 0,
                         Data_Pagamento = objLinha["Data_Pagamento"] != DBNull.Value ? Convert.ToDateTime(objLinha["Data_Pagamento"]) : DateTime.MinValue,
-                    });
+                    };
+
+                    //Um item por título: o primeiro envio de cada chave encabeça os demais.
+                    Requisicao_Ativa objPrimeira = listAtivas.FirstOrDefault(x => x.Titulo_Pkey == sPkey);
+                    if (objPrimeira == null)
+                    {
+                        // When a title has several submissions, the procedure's row order decides
+                        // which one comes first.
+                        listAtivas.Add(objLida);
+                        continue;
+                    }
+
+                    // A repeated request number is the same submission, not a second payment.
+                    if (Todos_Envios(objPrimeira).All(x => x.Requisicao != objLida.Requisicao))
+                    {
+                        objPrimeira.Outros_Envios.Add(objLida);
+                    }
                 }
 
                 return null;
@@ -123,7 +138,7 @@
 
         /// <summary>Versão de um título só.</summary>
         /// <param name="sTitulo_Pkey">Título.</param>
-        /// <param name="objAtiva">Envio ativo do título, nulo quando não há.</param>
+        /// <param name="objAtiva">Envio ativo do título, com os demais em Outros_Envios; nulo quando não há.</param>
         /// <param name="objConexao">Conexão, opcional.</param>
         public static Exception Carregar(string sTitulo_Pkey, out Requisicao_Ativa objAtiva, ConexaoSqlClient objConexao = null)
         {
@@ -174,9 +189,47 @@
             return $"requisição {objAtiva.Requisicao}, de {objAtiva.Valor_Enviado:C2}{sData}";
         }
 
+        /// <summary>O próprio envio, seguido dos outros envios ativos do mesmo título.</summary>
+        /// <param name="objAtiva">Envio.</param>
+        private static List<Requisicao_Ativa> Todos_Envios(Requisicao_Ativa objAtiva)
+        {
+            List<Requisicao_Ativa> listEnvios = new List<Requisicao_Ativa> { objAtiva };
+            listEnvios.AddRange(objAtiva.Outros_Envios);
+            return listEnvios;
+        }
+
+        /// <summary>
+        /// Texto do aviso de alteração, citando todas as requisições ativas do título.
+        /// </summary>
+        /// <param name="objAtiva">Envio ativo do título.</param>
+        /// <param name="listDiferencas">O que mudou no título.</param>
+        private static string Montar_Aviso(Requisicao_Ativa objAtiva, List<string> listDiferencas)
+        {
+            string sDiferencas = string.Join(", ", listDiferencas);
+            List<Requisicao_Ativa> listEnvios = Todos_Envios(objAtiva);
+
+            if (listEnvios.Count == 1)
+            {
+                return "Este título está na " + Descrever(objAtiva) + ", já enviada ao banco. A alteração ("
+                    + sDiferencas + ") não muda esse pagamento: o banco paga o que recebeu. "
+                    + "Para mudar o pagamento, cancele antes pela tela Enviar ao Banco e envie de novo.";
+            }
+
+            // Each request is a payment of its own, so cancelling only one leaves the others
+            // to be paid. The total makes that visible.
+            string sEnvios = string.Join("; ", listEnvios.Select(x => Descrever(x)));
+            decimal dTotal = listEnvios.Sum(x => x.Valor_Enviado);
+
+            return $"Este título está em {listEnvios.Count} requisições já enviadas ao banco: {sEnvios}. "
+                + $"Somadas, pagam {dTotal:C2}. A alteração ({sDiferencas}) não muda esses pagamentos: "
+                + "o banco paga o que recebeu. Para mudar o pagamento, cancele antes todas elas "
+                + "pela tela Enviar ao Banco e envie de novo.";
+        }
+
         /// <summary>
         /// Se o título com envio ativo mudou de valor, vencimento ou fornecedor,
-        /// monta o aviso; vazio quando está tudo igual (e quando não há envio ativo).
+        /// monta o aviso com todos os envios ativos do título;
+        /// vazio quando está tudo igual (e quando não há envio ativo).
         /// </summary>
         /// <param name="objTitulo">Título como será gravado, com o pkey já preenchido.</param>
         /// <param name="sAviso">Aviso para perguntar ao operador antes de gravar.</param>
@@ -248,9 +301,7 @@
 
                 // The warning goes out through sAviso with a null result, so saving is still left
                 // to the caller.
-                sAviso = "Este título está na " + Descrever(objAtiva) + ", já enviada ao banco. A alteração ("
-                    + string.Join(", ", listDiferencas) + ") não muda esse pagamento: o banco paga o que recebeu. "
-                    + "Para mudar o pagamento, cancele antes pela tela Enviar ao Banco e envie de novo.";
+                sAviso = Montar_Aviso(objAtiva, listDiferencas);
                 return null;
             }
             catch (Exception objExcessao)
